Camp friendship is fixed today. A camp is only ever friends with itself, and only ctSand and ctEnemy count. Two different camps can never be friends, so there is no way to make, say, ctSand and ctEnemy stop hurting each other for a truce, a scripted escort or a co-op level. Gameplay code should be able to declare, at runtime, that two different camps are allied and later end that. The order of the two camps must not matter. The same-camp rule must stay exactly as it is, and with no alliances declared every friendship check must give the same answer as now.

At the moment `NCamp.CampFriend(CampType, CampType)` is a single expression: the first camp must be ctSand or ctEnemy, and both camps must be equal. For any two different camps the answer is always false. `NCBase.CanCombatWith` relies on this through `NCamp.CampFriend(_other.OwnerCamp, OwnerCamp)`, and from what I know of the program, `NCDetector` and `NCEdge` go through `CanCombatWith` before a detection or a hit counts. So the whole notion of "who may hurt whom" hangs off that one expression. No setting anywhere can widen it.

The gap is that the relationship between camps is written into the code, but it is really game state. A level that wants two camps to cooperate has no hook. The owner's `OwerCamp` could be flipped to make the units the same camp, but that also changes what the rest of the program reads from `OwerCamp`. It also cannot express "friends, but still different camps".

I want a small alliance registry inside `NCamp`, because `NCamp` is already the single place that decides friendship. A per-collider flag on `NCBase` would be the wrong scope. An alliance is a relation between two camps, not a property of one collider, and it would have to be kept in sync across every detector, edge and body. A table indexed by the enum value is also awkward, because the enum has a gap: ctEnemy is 3 while ctNaan and ctSand are 0 and 1. So I use a static `HashSet<int>` keyed by the unordered pair. The key puts the lower camp value in the high 16 bits and the higher one in the low bits. For (ctSand, ctEnemy) that is (1 << 16) | 3 = 65539, whichever order the camps come in. The set needs `System.Collections.Generic`, so that import comes in beside `UnityEngine`.

`CampFriend` is restructured so both rules are explicit. If the camps are equal, the old rule applies unchanged: true for ctSand and ctEnemy, false for ctNaan. If they differ, the answer is whether the pair is in the set. With the set empty, the new function returns exactly what the old expression returned for every input. When p1 equals p2 the old expression reduced to "p1 is ctSand or ctEnemy", and when they differed it was false. The `ICombatOwner` overload still returns false for a null owner and otherwise delegates, so it picks up alliances for free.

The public surface is three static methods. One sets or ends an alliance between two camps. One answers whether two camps are allied. One clears every alliance. Setting an alliance where p1 equals p2 does nothing, so the same-camp rule cannot be bent through this path. In particular, (ctNaan, ctNaan) stays false, and two ownerless colliders, which both report ctNaan, can still fight each other. The doc comment on `CanCombatWith` should say this.

As an example, take a ctSand detector touching a body owned by a ctEnemy unit. Today `CampFriend(ctEnemy, ctSand)` is false, so `CanCombatWith` returns true and the hit goes through. After calling the new method with (ctSand, ctEnemy, true), both `CampFriend(ctEnemy, ctSand)` and `CampFriend(ctSand, ctEnemy)` are true, so `CanCombatWith` returns false. Calling it again with false removes the key, and the pair fights again. In the second example, `CampFriend(ctSand, ctSand)` is true both before and after, with or without any alliances.

Some edge cases need care. ctNaan may be allied with another camp. That is allowed on purpose, but it has a consequence: every ownerless collider reports ctNaan through `OwnerCamp`, so allying ctNaan with ctSand makes ownerless colliders friendly to ctSand units. I spell that out in the comment on `CanCombatWith` so it does not surprise anyone. The registry is static, so it outlives scene loads and test cases. That is why a clear method exists, and callers who start a level or a test should reset it. Everything here probably runs on Unity's main thread, as the rest of this collider code does, so I add no locking.

Nothing else in the program needs to change. `CanCombatWith`, `QueryCombat` and the subclasses keep their signatures, and the existing tests that build ctSand units never touch alliances, so they behave as before. The file header comment says `NCamp` decides friendship. I extend it to mention the alliance path, so the description stays accurate.

Tests should pin down several things. With no alliances, every pair of the three camps gives the same result as the old expression. An alliance is symmetric. Removing it restores the old answer. A same-camp call is ignored, so (ctNaan, ctNaan) stays false even after trying to ally it. Clearing resets everything. A fixture should call the clear method in setup so tests do not leak alliances into one another.

@@ -1,27 +1,67 @@
 /*
  * Defines camps and the shared base for combat colliders. NCamp decides whether two camps are
- * friends. NCBase finds its combat owner through an IOwerRequest on itself or a parent, forces its
- * collider into trigger mode, and gives subclasses the rule for whether two colliders may fight.
+ * friends, either by the fixed same-camp rule or through alliances set at runtime between two
+ * different camps. NCBase finds its combat owner through an IOwerRequest on itself or a parent,
+ * forces its collider into trigger mode, and gives subclasses the rule for whether two colliders
+ * may fight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public static class NCamp {
+    // Alliances between different camps. The key holds the lower camp value first, so the order
+    // of the pair does not matter.
+    static readonly HashSet<int> mAlliances = new HashSet<int>();
+    static int AllianceKey(CampType p1, CampType p2){
+        int a = (int)p1;
+        int b = (int)p2;
+        if(a > b){
+            int t = a;
+            a = b;
+            b = t;
+        }
+        return (a << 16) | b;
+    }
     public enum CampType{
         ctNaan,
         ctSand,
         ctEnemy = 3
     }
     public static bool CampFriend(CampType p1, CampType p2){
-        // Only ctSand and ctEnemy can be friends, and only with the same camp. So (ctNaan, ctNaan)
-        // gives false.
-        return (p1==CampType.ctSand || p1 == CampType.ctEnemy) && p1 == p2;
+        // Within one camp only ctSand and ctEnemy are friends, so (ctNaan, ctNaan) gives false.
+        // Two different camps are friends only while an alliance between them is set.
+        if(p1 == p2)
+            return p1==CampType.ctSand || p1 == CampType.ctEnemy;
+        return mAlliances.Contains(AllianceKey(p1,p2));
     }
     public static bool CampFriend(ICombatOwner _u1,ICombatOwner _u2){
         // Null on either side means not friends.
         if(_u1 == null || _u2 == null)
             return false;
         return CampFriend(_u1.OwerCamp,_u2.OwerCamp);
+    }
+    /// <summary>
+    /// Makes two different camps friends, or ends that, in both directions. Same-camp friendship
+    /// is fixed, so a call with p1 == p2 does nothing.
+    /// </summary>
+    public static void SetAlliance(CampType p1, CampType p2, bool allied){
+        if(p1 == p2)
+            return;
+        int key = AllianceKey(p1,p2);
+        if(allied)
+            mAlliances.Add(key);
+        else
+            mAlliances.Remove(key);
+    }
+    public static bool IsAllied(CampType p1, CampType p2){
+        return p1 != p2 && mAlliances.Contains(AllianceKey(p1,p2));
+    }
+    /// <summary>
+    /// Ends every alliance. Alliances are static, so call this when a level or a test starts over.
+    /// </summary>
+    public static void ClearAlliances(){
+        mAlliances.Clear();
     }
 
 }
@@ -66,8 +106,9 @@
         }
     }
     /// <summary>
-    /// Colliders of the same owner never fight, and neither do friendly camps. Two ownerless
-    /// colliders default to ctNaan, so they may fight.
+    /// Colliders of the same owner never fight, and neither do friendly camps, including camps
+    /// allied through NCamp. Two ownerless colliders default to ctNaan, so they may fight; an
+    /// alliance of ctNaan with another camp makes ownerless colliders friends of that camp.
     /// </summary>
     protected  bool CanCombatWith(NCBase _other){
         if(CombatOwner != null && CombatOwner == _other.CombatOwner)
